Custom MSBuild properties and items on a browser wasm program apply to every build. WithCustomProperty, AddCustomProperty and AddCustomItem take only a name and a value, so a debug-only linker flag or native file reference has to go into Release too, or be left out. Let each of the three calls accept an optional MSBuild condition as a last argument. Where the condition holds, the conditional property value should win over the unconditional one, and appending under a condition should keep what the property already holds. Existing calls must produce the same project nodes as today.

The fluent calls on BrowserWasmProgram collect MSBuild properties and items, and the node builder turns them into a property group and an item group. What they collect is a name and a value and nothing more. A property becomes an element built from p.Key and p.Value, and an item becomes an element with a single Include attribute. Neither has anywhere to put a Condition.

That matters because the project these nodes go into is evaluated by MSBuild, where the usual way to separate a Debug build from a Release build is a Condition attribute. A caller who wants an extra emscripten flag only in Debug has no way to say so here. The flag either reaches every configuration or is not set at all.

Take a caller who runs AddCustomProperty("EmccExtraLDFlags", "-O2") and then AddCustomProperty("EmccExtraLDFlags", "-g"). Under the present lines the map holds " -O2 -g", with the leading space that the comment on the method describes, and one element carries that text in all configurations. With the new argument the second call becomes AddCustomProperty("EmccExtraLDFlags", "-g", "'$(Configuration)' == 'Debug'"). The group then holds " -O2" without a condition, followed by a conditional element whose text is "$(EmccExtraLDFlags) -g". Debug evaluates to " -O2 -g" and Release stays at " -O2".

The obvious shortcut is to keep the one dictionary and store a value and condition pair in it. It fails on exactly that example. The dictionary is keyed by property name, so a property could have a general value or a Debug value but never both, and having both is the main reason to want a condition. Keying by name and condition together would allow both, but it would leave the order of the elements to the dictionary, and here the order carries meaning.

Order matters because MSBuild evaluates properties from top to bottom and the last element whose condition holds decides the value. If a conditional element came before the unconditional one, the unconditional one would always overwrite it. So I keep the existing dictionary untouched for unconditional values, put conditional ones in a separate list, and write the list after the dictionary. A caller can then make the two kinds of call in either order, and the conditional value still wins where it applies.

Within the conditional list, two conditions can both be true for one build, for example one on Configuration and one on some other property. There I want the later WithCustomProperty call to win, since that is how a reader of the fluent chain understands it. The conditional form therefore drops any entry with the same name and condition and puts the new one at the end, instead of overwriting it in place. Entries with a different condition are left alone.

Appending needs more thought than replacing. The unconditional AddCustomProperty starts from an empty string when the key is absent. If the conditional form did the same, the Debug element would contain only " -g", and because it is the last to be evaluated it would throw away "-O2" in Debug. So the first append under a given condition starts from a reference to the property itself, and MSBuild fills in whatever has been set up to that point. If the property has no value by then, the result is " -g", the same leading space the unconditional form gives.

A second append under the same condition finds the existing entry and extends its text, so "-g" followed by "-gsource-map" gives "$(EmccExtraLDFlags) -g -gsource-map" in one element. If that condition was first given a value with WithCustomProperty, the append extends that value and no reference is added, because the caller asked for a replacement. The entry keeps its place in the list, so a later entry that refers to the property sees the longer value.

One difference from the unconditional form should be written down where callers look. The reference also picks up a value set earlier in the project evaluation, outside the custom properties, while the unconditional append ignores such a value. I think this is right for a conditional addition, and changing the unconditional behaviour to match would alter what current callers get. The comment on the new overload states what it starts from.

Conditions are compared as plain text. Two spellings of the same test, differing only in spaces, count as two entries. That does no harm: for appends the second element refers to the property and adds to what the first produced, and for replacements the later one wins. Parsing or normalising conditions here would repeat MSBuild's work for no gain.

Items are simpler. They sit in a list where duplicates are allowed and each entry becomes its own element, so there is nothing to override and no order to work out. CustomItem gains a Condition field, and the element gets the attribute only when that field has text. AddCustomItem("NativeFileReference", "debug.o", "'$(Configuration)' == 'Debug'") gives one element with Include and Condition, where today the closest call yields the Include alone and links the file everywhere. I move the element construction into a small helper, since the inline lambda has no good place for the optional attribute.

I add overloads with a third parameter instead of giving the existing methods an optional one. Calls with two arguments keep binding to the same signatures, including any place that passes a method as a delegate or was compiled earlier. A null or empty condition means no condition in all three calls, so a caller that computes the condition can pass it through without branching. For properties that goes to the two-argument method, so the value lands in the same dictionary as before.

The early return in AddCustomProperties also has to change. It returns null when the dictionary is empty, and left like that a program with only conditional properties would lose them without any sign. It now returns null only when both collections are empty, so a program with no custom properties still contributes null there. The fixed wasm group is still added before the custom one, which lets a conditional custom property override a fixed setting for one configuration.

A test should build the nodes and check the following. With only unconditional calls, the elements carry no Condition and have the same text as today. With a conditional call made before an unconditional one for the same name, the conditional element still comes second. An append under a new condition starts with the property reference, and a second one extends the same element. Replacing under the same condition leaves one entry, at the end. A program with only a conditional property still gets a property group, and an item shows the Condition only when one was given. Evaluating the project in Debug and Release would confirm the result, but the node text is enough to pin the behaviour.

@@ -3,7 +3,9 @@
  * extra MSBuild nodes to the generated project file. AdditionalProjectFileNodes supplies three
  * things. The first is a fixed wasm build property group. The second is a property group built
  * from values gathered by WithCustomProperty and AddCustomProperty. The third is an item group
- * built from AddCustomItem. PostProjectFileNodes supplies an SDK pack override and a target that
+ * built from AddCustomItem. Custom properties and items may carry an MSBuild condition, and the
+ * conditional properties are written after the unconditional ones, so they win where their
+ * condition holds. PostProjectFileNodes supplies an SDK pack override and a target that
  * registers PreJsFiles and JsLibs as extra JS files. These lists and maps are read only when the
  * node lists are built, so the fluent calls must happen before that.
  */
@@ -31,6 +33,11 @@
         /// </summary>
         Dictionary<string, string> m_CustomProperties { get; } = new();
         /// <summary>
+        /// Properties that apply only under an MSBuild condition, with at most one entry per name
+        /// and condition. The order is kept, because MSBuild lets the last matching element win.
+        /// </summary>
+        List<ConditionalProperty> m_ConditionalProperties { get; } = new();
+        /// <summary>
         /// Kept in insertion order. Duplicates are allowed, and each entry becomes its own element.
         /// </summary>
         List<CustomItem> m_CustomItems { get; } = new();
@@ -48,9 +55,7 @@
 
             additionalProjectFileNodes.Add(AddWasmBuildPropertyGroup());
             additionalProjectFileNodes.Add(AddCustomProperties());
-            // Each custom item becomes an element named by its Name, with its Include value as the
-            // Include attribute.
-            additionalProjectFileNodes.Add(MakeElement("ItemGroup", m_CustomItems.Select(item => MakeElement(item.Name, new XAttribute("Include", item.Include)))));
+            additionalProjectFileNodes.Add(MakeElement("ItemGroup", m_CustomItems.Select(item => MakeCustomItem(item))));
             
             return additionalProjectFileNodes;
         }
@@ -84,16 +89,50 @@
         
         XElement AddCustomProperties()
         {
-            // With no custom properties this returns null instead of an empty PropertyGroup.
-            if (m_CustomProperties.Count == 0)
+            // With no custom properties of either kind this returns null instead of an empty
+            // PropertyGroup.
+            if (m_CustomProperties.Count == 0 && m_ConditionalProperties.Count == 0)
                 return null;
             
-            return MakeElement("PropertyGroup", m_CustomProperties.Select(p => MakeElement(p.Key, p.Value)));
+            // The conditional elements come last: MSBuild evaluates properties from top to bottom,
+            // so an unconditional element after them would always overwrite their value.
+            var unconditional = m_CustomProperties.Select(p => MakeElement(p.Key, p.Value));
+            var conditional = m_ConditionalProperties.Select(p => MakeElement(p.Name, p.Value, new XAttribute("Condition", p.Condition)));
+            
+            return MakeElement("PropertyGroup", unconditional.Concat(conditional));
+        }
+
+        static XElement MakeCustomItem(CustomItem item)
+        {
+            // Each custom item becomes an element named by its Name, with its Include value as the
+            // Include attribute. The Condition attribute is written only when there is one.
+            var element = MakeElement(item.Name, new XAttribute("Include", item.Include));
+            if (!string.IsNullOrEmpty(item.Condition))
+                element.Add(new XAttribute("Condition", item.Condition));
+            
+            return element;
         }
 
         public BrowserWasmProgram WithCustomProperty(string key, string value)
         {
             m_CustomProperties[key] = value;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the property only where the MSBuild condition holds, and wins there over a value set
+        /// without a condition. Replaces an earlier value given for the same key and condition. A
+        /// null or empty condition means the property is set unconditionally.
+        /// </summary>
+        public BrowserWasmProgram WithCustomProperty(string key, string value, string condition)
+        {
+            if (string.IsNullOrEmpty(condition))
+                return WithCustomProperty(key, value);
+            
+            // The new entry goes to the end, so that the latest call wins when several conditions
+            // hold at once.
+            m_ConditionalProperties.RemoveAll(p => p.Name == key && p.Condition == condition);
+            m_ConditionalProperties.Add(new ConditionalProperty { Name = key, Value = value, Condition = condition });
             return this;
         }
 
@@ -105,9 +144,43 @@
             return this;
         }  
         
+        /// <summary>
+        /// Appends to the property only where the MSBuild condition holds. The first append for a key
+        /// and condition starts from the value the property has at that point of the evaluation. A
+        /// null or empty condition means the value is appended unconditionally.
+        /// </summary>
+        public BrowserWasmProgram AddCustomProperty(string key, string value, string condition)
+        {
+            if (string.IsNullOrEmpty(condition))
+                return AddCustomProperty(key, value);
+            
+            var index = m_ConditionalProperties.FindIndex(p => p.Name == key && p.Condition == condition);
+            if (index < 0)
+            {
+                // A conditional element replaces the earlier value, so it has to refer to the
+                // property itself to keep what is already there.
+                m_ConditionalProperties.Add(new ConditionalProperty { Name = key, Value = "$(" + key + ") " + value, Condition = condition });
+                return this;
+            }
+            
+            var property = m_ConditionalProperties[index];
+            property.Value += " " + value;
+            m_ConditionalProperties[index] = property;
+            return this;
+        }
+
         public BrowserWasmProgram AddCustomItem(string name, string include)
         {
-            m_CustomItems.Add(new CustomItem { Name = name, Include = include });
+            return AddCustomItem(name, include, null);
+        }
+
+        /// <summary>
+        /// Adds the item only where the MSBuild condition holds. A null or empty condition means the
+        /// item is added unconditionally.
+        /// </summary>
+        public BrowserWasmProgram AddCustomItem(string name, string include, string condition)
+        {
+            m_CustomItems.Add(new CustomItem { Name = name, Include = include, Condition = condition });
             return this;
         }
 
@@ -160,12 +233,24 @@
         }
         
         /// <summary>
-        /// A name/include pair; the name is used as the MSBuild item type.
+        /// A name/include pair with an optional condition; the name is used as the MSBuild item type.
         /// </summary>
         struct CustomItem
         {
             public string Name;
             public string Include;
+            // Null or empty when the item applies to every build.
+            public string Condition;
+        }
+
+        /// <summary>
+        /// A property value that applies only where its MSBuild condition holds.
+        /// </summary>
+        struct ConditionalProperty
+        {
+            public string Name;
+            public string Value;
+            public string Condition;
         }
     }
 }
